When ActivateObject blinks an icon on the wheel, it only switches that one icon. Whatever the slot was already showing stays on, whether that is its unknown or inactive icon, a zoomed icon, or the BOMB icon when TANK is blinking. The two pictures overlap during the blink and afterwards, until the next Refresh of that slot, so the player cannot clearly read what was just gained. We want the blinking icon to be the only one in its slot, both while it blinks and when it is left visible. Blink timing, other slots and what Refresh draws must stay as they are.

The wheel has six slots but nine inactive and nine active icons, because FREEZE, UNDERWATER and TANK stand in for the FLAMETHROWER and BOMB slots. A slot therefore owns more than one index: FLAMETHROWER owns three and BOMB owns two. The rule that matters to the player is that one slot shows one picture, and I want to know which code upholds that rule and which does not.

RefreshWheelObject upholds it. It turns off the six icons at the slot's own index, and then, for FLAMETHROWER and BOMB, turns off the alternates in a long run of SetActive calls. Only after that does it choose one icon to show. ActivateObject does not uphold it. It sets ActiveNormalGUI at sketchTypeInt to true, waits half a second, sets it to false, waits again, and finally sets it to true. It never touches any other icon in that slot.

Take TANK as the argument, after a Refresh that left the bomb slot unknown and unselected. At present the unknown normal icon for BOMB stays on for the whole sequence. TANK appears over it in each first half step and vanishes in each second one, and the sequence ends with both icons on. With the new lines, the unknown icon goes off before TANK is first shown, the second half step leaves the slot empty, and the sequence ends with TANK alone.

The second example needs no alternate at all. Suppose BOMB can be instantiated and is the selected slot, so its active zoomed icon is on and its active normal icon is off. Blinking BOMB today toggles the normal icon while the zoomed one stays lit, so the blink may barely register, and at the end both sizes are on together. Afterwards only the normal icon will be on, which is the form the blink has always used.

The cause is that the knowledge of which icons share a slot exists only inline in the refresh method, written out as literal lists for two particular slots. The blink has no way to ask the question. Copying those lists into the coroutine would work, but it would create a second place to keep in step whenever an alternate is introduced. I would rather state the relation once and have both paths use it.

So SlotOf maps an icon index to its slot: FREEZE and UNDERWATER go to FLAMETHROWER, TANK goes to BOMB, and everything else maps to itself. HideSlot accepts any icon index, finds its slot, and turns off every icon whose slot is the same. For FLAMETHROWER the sweep reaches its own index plus the two alternates, and for BOMB its own index plus TANK, which is exactly the set the inline calls turn off today. For the remaining slots it reaches only the slot itself.

The sweep has to respect the different array sizes. The unknown arrays hold six entries while the others hold nine, so HideSlot touches the unknown pair only when the index is below the slot count. Since that code now depends on both bounds, I give them names, SlotCount and IconCount, and use them for the arrays, the caching loops and the loop in Refresh as well. Otherwise the sweep would be one more place with a bare 6 and a bare 9 that must agree with the rest.

The opposite mapping, from a slot to the icon that represents it, is also written twice, once in the instantiable branch and once in the inactive branch, with identical conditions. I move it into IconFor so the two directions sit next to each other and can be checked against one another. Its conditions stay as they are: FREEZE for a turbine with ChargesLeft(3) equal to zero, UNDERWATER for a turbine with a positive value, and TANK for BOMB with a positive value. If the value were ever negative, the slot would keep its own icon, just as it does now. The unknown branch still never asks about charges.

One alternative is to have the coroutine call Refresh before it starts. That does not fit, because Refresh needs the per-slot flags and the turbine state, which the coroutine is not given, and it would also draw a slot icon again underneath the blinking one. Another alternative is to turn off just the unknown icon, since a fresh pickup is the most obvious case. That would leave the zoomed and alternate overlaps in place, so it solves only part of the same problem.

The hiding happens at every half step and not just once at the start. A Refresh can probably arrive while the coroutine is waiting, since ObjectsScript calls it from several points, and it would bring the slot's regular icon back. Repeating the hide means such an overlap lasts no longer than the current half step. I considered making Refresh skip a slot that is blinking, but that needs a flag which the coroutine clears at its end. NewObject runs the coroutine through its own StartCoroutine, so if that object went away partway through, the flag could stay set and freeze the slot. A brief overlap that clears itself is the safer outcome.

The final step also hides the slot before showing the icon. Without that, a Refresh during the last half second could leave a second icon on with nothing left in the coroutine to remove it, which is the lasting form of the present problem. After the blink, the next Refresh goes through the same HideSlot, so an alternate that was left on is cleared as it is today.

There is one visible consequence to accept. In the off half of the blink, the slot is now completely empty, where before the old icon would show there. I think that is the right reading of a blink, and it matches what already happens when the blinking icon is the only one on. The waits of 0.5 seconds, the four rounds, the calls that show the wheel, and the blocking of drawing and control are not altered.

The edges of the argument range keep their meaning. The value -1 still ends the coroutine before anything is touched. An index past the nine icons matches no slot in the sweep, so HideSlot does nothing and the array access right after it throws as it does now. Existing checks that look at the children of activeNormal should also hold, because the blinking icon itself is on and off at the same moments; what differs is the other icons in that slot.

A test should leave BOMB unknown, start the blink for TANK, and assert in the first half step that the TANK child of activeNormal is on while the BOMB child of unknownNormal is off. It should check that both are off in the second half step and that only TANK remains at the end. A second case should start from a selected, instantiable slot and confirm that its zoomed icon goes off. A third should refresh FLAMETHROWER with a turbine at zero and then at positive charges, confirming that FREEZE gives way to UNDERWATER and that no other slot changes during a blink.

@@ -4,7 +4,7 @@
  * indices let FREEZE, UNDERWATER and TANK icons stand in for the FLAMETHROWER and BOMB slots.
  * Awake caches the children by index and hides them all. Refresh redraws each slot from per-slot
  * flags, the selected index and ObjectsScript state, and it sets a target tint that Update eases
- * wheelBase toward. ActivateObject blinks one active icon.
+ * wheelBase toward. ActivateObject blinks one active icon and hides the rest of its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,24 +15,28 @@
 
 	public static InkedUIWheel wheel;
 
+	// Icons from SlotCount up to IconCount are alternates that share a slot; see SlotOf.
+	private const int SlotCount = 6;
+	private const int IconCount = 9;
+
 	public Image wheelBase;
 
 	/// <summary>
 	/// Entry i is the i-th child of unknownNormal; the unknown sets cover only the six slots.
 	/// </summary>
-	private GameObject[] UnknownNormalGUI = new GameObject[6];
+	private GameObject[] UnknownNormalGUI = new GameObject[SlotCount];
 	public Transform unknownNormal;
-	private GameObject[] UnknownZoomGUI = new GameObject[6];
+	private GameObject[] UnknownZoomGUI = new GameObject[SlotCount];
 	public Transform unknownZoom;
 
-	private GameObject[] InactiveNormalGUI = new GameObject[9];
+	private GameObject[] InactiveNormalGUI = new GameObject[IconCount];
 	public Transform inactiveNormal;
-	private GameObject[] InactiveZoomGUI = new GameObject[9];
+	private GameObject[] InactiveZoomGUI = new GameObject[IconCount];
 	public Transform inactiveZoom;
 
-	private GameObject[] ActiveNormalGUI = new GameObject[9];
+	private GameObject[] ActiveNormalGUI = new GameObject[IconCount];
 	public Transform activeNormal;
-	private GameObject[] ActiveZoomGUI = new GameObject[9];
+	private GameObject[] ActiveZoomGUI = new GameObject[IconCount];
 	public Transform activeZoom;
 
 	private Color wheelBaseColor = Color.white;
@@ -41,7 +45,7 @@
 		wheel = this;
 			
 		// Each container needs at least six or nine children as iterated, or GetChild throws.
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < SlotCount; i++) {
 			UnknownNormalGUI[i] = unknownNormal.GetChild(i).gameObject;
 			UnknownZoomGUI[i] = unknownZoom.GetChild(i).gameObject;
 
@@ -49,7 +53,7 @@
 			UnknownZoomGUI[i].SetActive(false);
 		}
 
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < IconCount; i++) {
 			InactiveNormalGUI[i] = inactiveNormal.GetChild(i).gameObject;
 			InactiveZoomGUI[i] = inactiveZoom.GetChild(i).gameObject;
 			ActiveNormalGUI[i] = activeNormal.GetChild(i).gameObject;
@@ -76,35 +80,14 @@
 	/// slot shows its normal icon and the tint keeps its last target.
 	/// </summary>
 	public static void Refresh(bool[] wheelObjectsActive, bool isTurbine, int selectedIndex = -1) {
-		for (int i=0; i<6; i++) {
+		for (int i=0; i<SlotCount; i++) {
 			wheel.RefreshWheelObject(i, wheelObjectsActive[i], i == (selectedIndex), isTurbine);
 		}
 	}
 	private void RefreshWheelObject(int index, bool isActive, bool isSelected, bool isTurbine) {
-		InactiveNormalGUI[index].SetActive(false);
-		ActiveNormalGUI[index].SetActive(false);
-		UnknownNormalGUI[index].SetActive(false);
-		InactiveZoomGUI[index].SetActive(false);
-		ActiveZoomGUI[index].SetActive(false);
-		UnknownZoomGUI[index].SetActive(false);
-
-		// Alternate icons replace the slot's own icon, so refreshing FLAMETHROWER or BOMB first
-		// hides those alternates before one is chosen again.
-		if (index == (int)SketchType.FLAMETHROWER) {
-			InactiveNormalGUI[(int)SketchType.FREEZE]   .SetActive(false);
-			ActiveNormalGUI[(int)SketchType.FREEZE]     .SetActive(false);
-			InactiveZoomGUI[(int)SketchType.FREEZE]     .SetActive(false);
-			ActiveZoomGUI[(int)SketchType.FREEZE]       .SetActive(false);
-			InactiveNormalGUI[(int)SketchType.UNDERWATER].SetActive(false);
-			ActiveNormalGUI[(int)SketchType.UNDERWATER] .SetActive(false);
-			InactiveZoomGUI[(int)SketchType.UNDERWATER] .SetActive(false);
-			ActiveZoomGUI[(int)SketchType.UNDERWATER]   .SetActive(false);
-		} else if (index == (int)SketchType.BOMB) {
-			InactiveNormalGUI[(int)SketchType.TANK]     .SetActive(false);
-			ActiveNormalGUI[(int)SketchType.TANK]       .SetActive(false);
-			InactiveZoomGUI[(int)SketchType.TANK]       .SetActive(false);
-			ActiveZoomGUI[(int)SketchType.TANK]         .SetActive(false);
-		}
+		// Alternate icons replace the slot's own icon, so they are hidden along with it before
+		// one is chosen again.
+		HideSlot(index);
 		
 		// The tint changes only for the selected slot. It is green, red or blue by slot when the
 		// slot can be instantiated, and white when it cannot.
@@ -123,22 +106,15 @@
 		}
 
 		if (ObjectsScript.objectsScript.CanInst(index)) {
-			// With a turbine, the flamethrower slot shows FREEZE when ChargesLeft(3) is zero and
-			// UNDERWATER when it is positive. The bomb slot shows TANK when ChargesLeft(3) is
-			// positive. The index changes only to pick which icon is shown.
-			if (index == (int)SketchType.FLAMETHROWER && isTurbine && ObjectsScript.ChargesLeft(3) == 0) index = (int)SketchType.FREEZE;
-			else if (index == (int)SketchType.FLAMETHROWER && isTurbine && ObjectsScript.ChargesLeft(3) > 0) index = (int)SketchType.UNDERWATER;
-			if (index == (int)SketchType.BOMB && ObjectsScript.ChargesLeft(3) > 0) index = (int)SketchType.TANK;
 			// A selected slot shows only its zoomed icon, and every other slot shows only its
 			// normal icon.
-			ActiveNormalGUI[index].SetActive(!isSelected);
-			ActiveZoomGUI[index].SetActive(isSelected);
+			int icon = IconFor(index, isTurbine);
+			ActiveNormalGUI[icon].SetActive(!isSelected);
+			ActiveZoomGUI[icon].SetActive(isSelected);
 		} else if (isActive) {
-			if (index == (int)SketchType.FLAMETHROWER && isTurbine && ObjectsScript.ChargesLeft(3) == 0) index = (int)SketchType.FREEZE;
-			else if (index == (int)SketchType.FLAMETHROWER && isTurbine && ObjectsScript.ChargesLeft(3) > 0) index = (int)SketchType.UNDERWATER;
-			if (index == (int)SketchType.BOMB && ObjectsScript.ChargesLeft(3) > 0) index = (int)SketchType.TANK;
-			InactiveNormalGUI[index].SetActive(!isSelected);
-			InactiveZoomGUI[index].SetActive(isSelected);
+			int icon = IconFor(index, isTurbine);
+			InactiveNormalGUI[icon].SetActive(!isSelected);
+			InactiveZoomGUI[icon].SetActive(isSelected);
 		} else {
 			// Unknown icons have no alternates, so the slot's own index is used.
 			UnknownNormalGUI[index].SetActive(!isSelected);
@@ -148,7 +124,8 @@
 
 	/// <summary>
 	/// -1 does nothing. Otherwise the icon shows for 0.5 s and hides for 0.5 s, four times (about
-	/// four scaled seconds), and is left visible. Each half step re-shows the wheel and blocks
+	/// four scaled seconds), and is left visible. The slot's other icons are hidden at every step
+	/// and stay hidden until a Refresh redraws the slot. Each half step re-shows the wheel and blocks
 	/// drawing and control, and this coroutine does not restore them itself.
 	/// </summary>
 	public static IEnumerator ActivateObject(int sketchTypeInt) {
@@ -159,14 +136,17 @@
 			InkedUIWheel.ToggleWheel(true);
 			Samuel.samuelController.CanDraw(false);
 			Samuel.samuelController.CanControl(false);
+			// Hidden again on every step, since a Refresh may have redrawn the slot meanwhile.
+			wheel.HideSlot(sketchTypeInt);
 			wheel.ActiveNormalGUI[sketchTypeInt].SetActive(true);
 			yield return new WaitForSeconds(0.5f);
 			InkedUIWheel.ToggleWheel(true);
 			Samuel.samuelController.CanDraw(false);
 			Samuel.samuelController.CanControl(false);
-			wheel.ActiveNormalGUI[sketchTypeInt].SetActive(false);
+			wheel.HideSlot(sketchTypeInt);
 			yield return new WaitForSeconds(0.5f);
 		}
+		wheel.HideSlot(sketchTypeInt);
 		wheel.ActiveNormalGUI[sketchTypeInt].SetActive(true);
 	}
 
@@ -176,4 +156,49 @@
 	public static void ToggleWheel(bool isActive) {
 		wheel.gameObject.SetActive(isActive);
 	}
+
+	/// <summary>
+	/// The slot an icon is drawn in. Alternates map to the slot they stand in for, and every other
+	/// icon maps to itself.
+	/// </summary>
+	private static int SlotOf(int iconIndex) {
+		if (iconIndex == (int)SketchType.FREEZE || iconIndex == (int)SketchType.UNDERWATER) return (int)SketchType.FLAMETHROWER;
+		if (iconIndex == (int)SketchType.TANK) return (int)SketchType.BOMB;
+		return iconIndex;
+	}
+
+	/// <summary>
+	/// The inactive or active icon that represents a slot. With a turbine, the flamethrower slot
+	/// shows FREEZE when ChargesLeft(3) is zero and UNDERWATER when it is positive. The bomb slot
+	/// shows TANK when ChargesLeft(3) is positive.
+	/// </summary>
+	private static int IconFor(int slot, bool isTurbine) {
+		if (slot == (int)SketchType.FLAMETHROWER && isTurbine) {
+			if (ObjectsScript.ChargesLeft(3) == 0) return (int)SketchType.FREEZE;
+			if (ObjectsScript.ChargesLeft(3) > 0) return (int)SketchType.UNDERWATER;
+		}
+		if (slot == (int)SketchType.BOMB && ObjectsScript.ChargesLeft(3) > 0) return (int)SketchType.TANK;
+		return slot;
+	}
+
+	/// <summary>
+	/// Hides every icon, alternates included, of the slot that iconIndex is drawn in.
+	/// </summary>
+	private void HideSlot(int iconIndex) {
+		int slot = SlotOf(iconIndex);
+		for (int i = 0; i < IconCount; i++) {
+			if (SlotOf(i) != slot) {
+				continue;
+			}
+			// The unknown sets have no alternates.
+			if (i < SlotCount) {
+				UnknownNormalGUI[i].SetActive(false);
+				UnknownZoomGUI[i].SetActive(false);
+			}
+			InactiveNormalGUI[i].SetActive(false);
+			InactiveZoomGUI[i].SetActive(false);
+			ActiveNormalGUI[i].SetActive(false);
+			ActiveZoomGUI[i].SetActive(false);
+		}
+	}
 }
